Event logging for PoSH calls should not be able to break the call it records. Today, creating the logger under an account that may not look up or register the event source throws out of the constructor. Any entry the event log refuses also throws out of LogInformation or LogError. The user then sees a logging fault instead of the operation's own result, and the status text is lost. Make such failures non-fatal. Report them to the trace output, naming the log (and the source for registration and write failures), and keep the text of an unwritten entry there.

The constructor calls SourceExists and then, if the source is absent, CreateEventSource, and neither call is protected. For an ordinary account both are liable to fail: on Windows, looking for an unknown source means searching every log, including ones that account cannot read, and registering a source needs administrative rights. The exception leaves the constructor, so the caller gets no logger at all, only a security error that has nothing to do with the operation it was running. The comment further down even says registration may throw without those rights.

The two public methods have the same weakness at the other end. LogInformation and LogError build the composite text and pass it directly to WriteEntry. That call can fail because the source is unregistered, because the source belongs to a different log, because the log is full, or because the text is too long. In each case the exception goes to the caller and the composite text, which is the one thing worth keeping, is dropped.

The constructor already shows the policy I want. When the log size cannot be raised, it catches the exception, writes a line to Trace and carries on. I apply the same treatment to registration and to writes, rather than adding a fallback log or a new exception type that every caller would have to learn. Trace is already in use here, so this needs no new dependency. I also keep the broad catch of Exception, because these calls fail with several unrelated types and the response is the same for all of them.

The registration guard has to cover the lookup as well as the creation. Guarding only CreateEventSource would miss the common unprivileged case, where SourceExists is what throws. After a failure the constructor goes on and still assigns m_EventLog and its Source, so the object is usable and later writes are attempted. I prefer that to remembering the failure and skipping writes, because the source may be registered by an administrator while the process is still running. The comment that warns of a throw becomes false, so it has to be reworded.

For writes, I want one private method that both public methods call, so the two entry types cannot drift apart in how they fail. It reports the entry type, log, source and exception message on one trace line, then the composite text on the next. Building the composite stays outside the guard, so a fault in formatting still surfaces as it does now; only the event log's refusal is absorbed. The size warning currently says only "Error Extending the Log: " and the exception message, so I add the log name there too.

Take an unprivileged process on a machine where the source has never been registered. Under the present lines, new PoSHSupport() ends in a security exception. Under the new ones it returns an object, and the trace holds a line beginning "Error Registering Source" with the source, the log and the reason. Now take LogError with a Message of 40000 characters, which is beyond what WriteEntry accepts. At present the caller receives an ArgumentException. Afterwards the call returns, and the trace holds a line beginning "Error Writing Error Entry to Log", followed by the full composite.

The cost is that a caller who relied on catching these exceptions to detect broken logging no longer gets them. I think that is probably nobody, since the class exists to record operations and not to decide their outcome, but it is worth checking. I do not shorten overlong text to make it fit: what to cut is a separate decision, and the trace keeps all of it. Successful writes keep the same text, the same entry type and the same WriteEntry overload, so they still carry the default event id.

A test can attach a trace listener and pass an overlong message to both methods. It should pin down that neither throws, that the trace names the right entry type, Information or Error, and that the composite appears whole. A second test, run without administrative rights and with an unregistered source, should check that construction succeeds and the registration line is traced. A third should confirm that a normal message still reaches the event log and leaves no write error in the trace.

@@ -49,17 +49,25 @@
             }
             // Unlike the discovery tool logger, only the source is tested here, so an existing
             // source bound to another log is left as it is.
-            if (!System.Diagnostics.EventLog.SourceExists(SOURCE))
+            try
             {                
-                EventSourceCreationData objEventSourceCreationData = new EventSourceCreationData(SOURCE, LOGNAME);
-                System.Diagnostics.EventLog.CreateEventSource(objEventSourceCreationData);
+                if (!System.Diagnostics.EventLog.SourceExists(SOURCE))
+                {
+                    EventSourceCreationData objEventSourceCreationData = new EventSourceCreationData(SOURCE, LOGNAME);
+                    System.Diagnostics.EventLog.CreateEventSource(objEventSourceCreationData);
+                }
+            }
+            catch (Exception e)
+            {
+                // Looking up an unknown source and registering it can both need administrative rights.
+                Trace.WriteLine("Error Registering Source '" + SOURCE + "' for Log '" + LOGNAME + "': " + e.Message);
             }
 
             // This object is built but never used afterwards.
             EventSourceCreationData eObject = new EventSourceCreationData(SOURCE, LOGNAME);
 
-            // Entries are written under SOURCE into LOGNAME; registering the source can need
-            // administrative rights and may throw without them.
+            // Entries are written under SOURCE into LOGNAME. This is set up even when the source could
+            // not be registered above; a write that then fails is reported by WriteComposite.
             m_EventLog = new System.Diagnostics.EventLog(LOGNAME);
             m_EventLog.Source = SOURCE;
             // Logs smaller than 10240 KB are raised to 25600 KB; larger configured sizes are left
@@ -73,7 +81,7 @@
             }
             catch (Exception e)
             {
-                Trace.WriteLine("Error Extending the Log: " + e.Message);
+                Trace.WriteLine("Error Extending the Log '" + LOGNAME + "': " + e.Message);
             }
 
         }
@@ -90,7 +98,7 @@
             String mComposite;
             mComposite = GetCompositeMessage(Message, Status, Operation);
             // Each entry is written with the event log's default event id, not EVENTID.
-            m_EventLog.WriteEntry(mComposite, EventLogEntryType.Information);
+            WriteComposite(mComposite, EventLogEntryType.Information);
         }
 
         /// <summary>
@@ -100,8 +108,28 @@
         {
             String mComposite;
             mComposite = GetCompositeMessage(Message, Status, Operation);
-            m_EventLog.WriteEntry(mComposite, EventLogEntryType.Error);
+            WriteComposite(mComposite, EventLogEntryType.Error);
         }
+
+        /// <summary>
+        /// Private method that writes a Composite Message to the event log.  A failed write is reported to the
+        /// trace together with the message, so that logging never ends the operation being logged.
+        /// </summary>
+        /// <param name="composite">Text created by GetCompositeMessage</param>
+        /// <param name="entryType">Type of the event log entry</param>
+        private void WriteComposite(string composite, EventLogEntryType entryType)
+        {
+            try
+            {
+                m_EventLog.WriteEntry(composite, entryType);
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine("Error Writing " + entryType + " Entry to Log '" + LOGNAME + "' as Source '" + SOURCE + "': " + e.Message);
+                Trace.WriteLine(composite);
+            }
+        }
+
         /// <summary>
         /// Private method that joins the Status, Operation and Message to create one big string which represents
         /// a Composite Message.
